The hallway ending always lights the scene with plain white ambient light and fades it through grey to black. Whatever ambient colour the level was authored with is thrown away on the first frame, so a tinted hallway turns white as soon as it loads. Designers need an inspector option to keep the scene's own ambient colour and dim that colour to black instead. With the option off, the ending must look exactly as it does now, and the timing of the fade and the credits must not change.

At the moment, Update writes the ambient light on every frame. It reads RenderSettings.ambientLight three times, sets the red, blue and green channels to lLevel in turn, and writes the colour back after each one. lLevel starts at 1f and only moves once fadeOut is set. Until then, every frame forces the ambient light to (1, 1, 1) with the alpha left as it was. The scene's authored ambient colour is overwritten on the first Update and never comes back. The doc comment says so: grey light from white at 1 to black at 0.

This matters for the ending. BeginSequence waits fifteen seconds before anything happens, and for that whole time the hallway sits under full white ambient light. Any mood the level's lighting setup gave it is lost. The fade is also always a neutral grey ramp. A warm or cold hallway cannot keep its tint while the lights go out.

What I want is a choice of base colour for the fade. lLevel keeps its job as a brightness scale from 1 down to 0. The ambient colour becomes base times lLevel per channel, where the base is either white (today's behaviour) or the colour the scene started with. Multiplying by white reproduces today's numbers exactly, because 1 times lLevel is lLevel. So one code path covers both modes, and the default stays unchanged.

The base colour has to be recorded before the first Update overwrites it. OnLevelWasLoaded is the obvious hook because the class already uses it, but its order relative to the first Update is less clear. Worse, by the time it runs the colour may already have been clobbered. Awake is safer. It runs before any Update on this component, and it also runs at once when the component is added from code, as the story tests do when they attach the script to a hallway object and assign credits. So I add an Awake that stores RenderSettings.ambientLight in a private sceneAmbient field, which defaults to white.

The option itself is a public bool, useSceneAmbient, off by default, so existing scenes keep the grey fade. Update picks the base each frame: sceneAmbient when the flag is set, Color.white otherwise. I read the flag each frame rather than fixing the base in Awake. That way toggling it in the inspector during play works too, because the colour is always captured whatever the flag says. The cost is one conditional per frame, which is nothing.

While touching Update, I replace the three read-modify-write round trips with a single read, three channel assignments and one write. The old sequence set r, then b, then g, and assigned RenderSettings.ambientLight after each step. Only the final colour survived any frame, so one assignment gives the same end value. Alpha stays untouched in both versions, since only r, g and b are assigned. The fadeOut block stays as it is. It still subtracts 4 per second and clamps to 0..1, and it still starts Credits once when lLevel hits exactly zero. The comment about Clamp pinning the value is still true.

Here are two examples. With the option off and lLevel at 1, the present lines give (1, 1, 1). The new lines give (1·1, 1·1, 1·1), which is the same. Halfway through the fade, at lLevel 0.5, both give (0.5, 0.5, 0.5). Now take a scene authored with ambient (0.2, 0.4, 0.6) and the option on. The present code would show (1, 1, 1) at load and (0.5, 0.5, 0.5) mid-fade. The new code shows (0.2, 0.4, 0.6) at load and (0.1, 0.2, 0.3) mid-fade. At zero both versions give black, so the trigger for Credits is the same.

There are a few edge cases. Because lLevel is clamped to 0..1, each channel stays between 0 and the base value, and never brightens past what the scene had. If the scene's ambient is already black, the option on means the hallway is dark the whole time. The fade then has nothing visible to do, but Credits still starts when lLevel reaches 0, because that test depends only on lLevel. Another script might change the ambient light in its own Start after this Awake has run. That change would be missed, since Awake captures the colour earlier. I note in the comment that the capture happens in Awake so whoever sets up a scene knows. Colours with channels above 1 (HDR-ish ambient) would scale the same way, which seems right.

Besides Update, Awake and the fields, I have to fix two pieces of wording. The file's header says Update drives the ambient light from lLevel and should mention the base colour. The Update summary claims the light always runs from white to black, which is no longer true with the option on. I rewrite it to describe the scale-on-base behaviour and keep the quarter-second timing note, which still holds.

A test should pin down the default first. It would add the component, set lLevel's effect through a frame of Update, and check that RenderSettings.ambientLight has r, g and b all equal to 1 with the alpha unchanged. A second test would set the ambient light to a known tint before adding the component, then enable useSceneAmbient and run an Update. The colour should still be that tint rather than white. After the fade completes, all three channels should read 0 and Credits should have been started once, as today.

I choose not to add a separate public colour field for designers to type a base colour by hand. The gap in this script is that it discards the colour the level already has. Reusing that colour needs no extra authoring, and a hand-typed colour would just duplicate what the lighting settings already store.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted ending when its level loads. Fifteen seconds in, BeginSequence locks the
  * controls and camera, fades in the Figure child, plays speech with two subtitles and then sets
- * fadeOut. Update drives the scene's ambient light from lLevel. When that light reaches zero,
+ * fadeOut. Update drives the scene's ambient light from lLevel, scaling either white or, when
+ * useSceneAmbient is set, the ambient colour the scene started with. When that light reaches zero,
  * Update starts Credits, which waits five more seconds, sets up the end credits and returns camera
  * and controls to the player.
  */
@@ -18,10 +19,25 @@
     private bool fadeOut;
     private bool fadeIn;
     private float lLevel = 1f;
+    // When set, the fade scales the ambient colour the scene starts with instead of white, so the
+    // hallway keeps its own tint until the lights go out. Off by default, which keeps the grey fade.
+    public bool useSceneAmbient = false;
+    // Captured in Awake, before Update first overwrites the scene's ambient light.
+    private Color sceneAmbient = Color.white;
     public GameObject credits;
     private COD_EndCredits creditsScr;
     private Transform figure;
     private Transform speech;
+	
+    /// <summary>
+    /// Records the scene's ambient colour before Update first overwrites it, so useSceneAmbient
+    /// can fade from it. Awake runs before any Update, and also when the component is added in code.
+    /// A change made to the ambient light by another script after this point is not picked up.
+    /// </summary>
+    public virtual void Awake()
+    {
+        sceneAmbient = RenderSettings.ambientLight;
+    }
 	
     public virtual void OnLevelWasLoaded()
     {
@@ -29,20 +45,19 @@
     }
 	
     /// <summary>
-    /// All three ambient channels follow lLevel, giving grey light from white at 1 to black at 0.
+    /// All three ambient channels follow lLevel as a scale on a base colour. With useSceneAmbient
+    /// off the base is white, giving grey light from white at 1 to black at 0; with it on the base
+    /// is the colour recorded in Awake, so the scene's tint dims evenly to black. Alpha is left alone.
     /// At 4 per second, the fade from 1 takes a quarter second.
     /// </summary>
     public virtual void Update()
     {
-        var ambientRed = RenderSettings.ambientLight;
-        ambientRed.r = lLevel;
-        RenderSettings.ambientLight = ambientRed;
-        var ambientBlue = RenderSettings.ambientLight;
-        ambientBlue.b = lLevel;
-        RenderSettings.ambientLight = ambientBlue;
-        var ambientGreen = RenderSettings.ambientLight;
-        ambientGreen.g = lLevel;
-        RenderSettings.ambientLight = ambientGreen;
+        Color baseAmbient = useSceneAmbient ? sceneAmbient : Color.white;
+        var ambient = RenderSettings.ambientLight;
+        ambient.r = baseAmbient.r * lLevel;
+        ambient.g = baseAmbient.g * lLevel;
+        ambient.b = baseAmbient.b * lLevel;
+        RenderSettings.ambientLight = ambient;
         if (fadeOut)
         {
             lLevel -= (4f * Time.deltaTime);
